Drawing templates with more than four line rows cannot be filled consistently. The two spec-based modes stop at slot 4 and leave tags such as [LINE_NO5] as literal text. The mode without spec data fills every distinct line number, and once it passes four it skips the final blanking altogether. The three modes should share one slot limit that the form can set, defaulting to four. With the default, the no-spec mode now also stops at slot 4. The final blanking should reach the chosen limit, but never fewer than the four stock rows.

Each drawing's text is scanned for numbered slot tags: [LINE_NO1], [NPS2], [P_CA3] and the rest. The counter `nn` records the last slot filled. When `sReport.C2ISOGenCase` is 6 and an SPDF is found, the loop is guarded by `if (nn < 4)`. In cases 5 and 3 with the spec database it is guarded by `nn < 4 && (full_Line_nos.Count == 0 || !full_Line_nos.Contains(...))`. So both spec modes fill at most four slots, and any later line numbers pass through the loop without changing anything.

The fallback branch behaves differently. Its condition is `nn < 4 && full_Line_nos.Count == 0 || !full_Line_nos.Contains(r1.LINE_NOs[mm])`. Because `&&` binds tighter than `||`, this reads as `(nn < 4 && Count == 0) || !Contains`. The `nn < 4` part therefore only matters for the very first line number, and every later new line number advances `nn` with no upper limit. With six distinct line numbers this branch fills slots 1 to 6. The cleanup after the loop is guarded by `if (nn <= 4)`, so at `nn` = 6 it does not run.

The result is that slot capacity depends on which mode happens to run. Take a template with six line rows and a drawing with six distinct line numbers. In the fallback mode all six rows get a number. In case 5 with spec data, rows 1 to 4 are filled and [LINE_NO5], [LINE_NO6], [NPS5] and the other slot-5 and slot-6 tags stay in the DXF as bracketed text. The cleanup loop runs `mm` from 1 to 4, so it never reaches them. The cleanup comment says four slots are the most used, but nothing in the code lets anyone choose more.

I want a single public setting on the form, `DesignDataSlots`, with a default of four. Every mode should honour it, and the cleanup should follow it. A property suits this better than another constructor argument. The form is built in one call with many arguments, and existing callers keep working unchanged if they never touch the new member. Values below 1 will be clamped to 1, because a limit of zero would only fill nothing and then blank everything.

The method reads the setting once at the start into a local, `maxSlots`. The work runs under the BackgroundWorker, so if the property were read inside the loops, a change made during a run could give the drawings different limits. One read keeps the whole run consistent.

In case 6 the guard becomes `nn < maxSlots`. The per-field fallback `nn <= array.Count() ? array[nn - 1] : array.Last()` already copes with any slot number, so a higher limit needs nothing else here. For example, LINE_AREA "A|B" with six line numbers and a limit of 6 gives slot 1 "A" and slots 2 to 6 "B". The direct index `lINE_NOs[nn - 1]` also stays safe. `nn` can only advance while `mm < count_line_no`, and `lINE_NOs` has exactly `count_line_no` entries. In cases 5 and 3 the only change is replacing the `4` with `maxSlots`.

In the fallback branch I am writing the condition as `nn < maxSlots && !full_Line_nos.Contains(...)`. The `Count == 0` test adds nothing, because `Contains` on an empty list is false. Repeats are still skipped exactly as before. The new part is that the limit now really applies.

This is a deliberate behaviour change, and the task names it. Under the default of four, the fallback mode with six distinct line numbers now fills slots 1 to 4 and leaves slots 5 and 6 as literal tags, which matches what the spec modes already do. A user with a six-row template sets the limit to 6 and gets six rows in every mode. I considered keeping the fallback unlimited and only adding the setting to the spec modes. That would leave the inconsistency in place and keep the skipped cleanup. The accidental precedence also looks like a slip, not a design choice.

The cleanup needs care. It exists to blank three kinds of leftover: the tags of slots that never got a line, an empty NPS that case 5/3 leaves in place, and an empty schedule that case 5/3 leaves in place. If it ran only to `maxSlots`, a setting of 2 on a stock four-row template would leave [LINE_NO3] and [LINE_NO4] visible. Today that template gets those rows blanked. So the upper bound is `System.Math.Max(maxSlots, DefaultLineSlots)`, with the old literal four moved into a named constant. I keep the `if` around the loop, now written against that bound. With the fallback limited, `nn` can never exceed `maxSlots`, so the cleanup always runs, including the fallback cases that used to skip it.

Two worked examples. First, the default setting, case 5 with spec rows for three line numbers, on a four-row template. Today slots 1 to 3 are filled and slot 4 is blanked by the cleanup, and the same happens after the change. Second, limit 6, fallback mode, five distinct numbers on a six-row template. Slots 1 to 5 get the numbers with "_" for area and class. The cleanup now runs, because `nn` = 5 ≤ 6, and blanks slot 6. Under the current code the same drawing would fill five slots and pass the cleanup only because 5 ≤ 4 is false, so [LINE_NO6] would stay in the text.

Several comments become false and have to be corrected: the file header, which says slots 1 to 4 are blanked; the case 6 comment about four slots; the fallback comment; and the cleanup comment. The `[NOTEISOn]` tags are still filled only in case 5/3. That is outside this purpose, so I leave it alone.

Tests should pin down the following. The default leaves every four-slot drawing byte for byte as it is today in cases 6, 5 and 3. The fallback mode with five distinct numbers under the default fills four slots and leaves [LINE_NO5] untouched. A limit of 6 fills six slots in case 6, using the Last() fallback for short arrays. A limit of 2 still blanks slots 3 and 4. A value of 0 or below behaves as 1.

@@ -3,7 +3,8 @@
  * target path, as a background job that can be cancelled and reports progress. For each drawing
  * the source is copied to the target when the paths differ, and the target is read. Numbered line
  * slots of tags such as [LINE_NO1] or [P_CA2] are filled from one of three sources, chosen by
- * sReport.C2ISOGenCase. Leftover tags of slots 1 to 4 are then blanked, and the project, date and
+ * sReport.C2ISOGenCase, up to the slot limit of DesignDataSlots (four by default). Leftover tags
+ * of slots 1 to that limit, and never fewer than 1 to 4, are then blanked, and the project, date and
  * page tags are set. Lines holding a continuation marker or "[NODE==n]" are replaced by the linked
  * drawing's number. Writes run as tasks that are all awaited at the end, or earlier when a copy is
  * given up.
@@ -15,6 +16,20 @@
 {
 	public partial class FrmC2ISOs : System.Windows.Window
 	{
+		// Slot count of the stock drawing templates, and the least the final blanking covers.
+		private const int DefaultLineSlots = 4;
+		private int designDataSlots = DefaultLineSlots;
+		/// <summary>
+		/// Highest slot number filled in the design-data tags, so 6 fills up to [LINE_NO6]. Every
+		/// generation case stops at this slot, and leftover tags are blanked up to this slot, but
+		/// never below slot 4. Values below 1 are taken as 1.
+		/// </summary>
+		public int DesignDataSlots
+		{
+			get { return designDataSlots; }
+			set { designDataSlots = value < 1 ? 1 : value; }
+		}
+
 		/// <summary>
 		/// Runs under the BackgroundWorker bworker, and e carries the cancel flag back to it.
 		/// Drawings are handled one at a time in C2ISOs order: each target is read, rewritten in
@@ -31,6 +46,8 @@
 			// Counts every drawing visited, including those with no target, so the percentage
 			// reaches 100 on the last one.
 			var jj = 0;
+			// The slot limit is read once, so every drawing of a run uses the same number.
+			var maxSlots = DesignDataSlots;
 			foreach (var r1 in C2ISOs)
 			{
 				// Checked once before each drawing, so cancelling stops before the next drawing
@@ -142,9 +159,9 @@
 					{
 						if (sReport.C2ISOGenCase == 6 && sPDF != null)
 						{
-							// Only four slots are filled. Further line numbers still loop but
-							// change nothing.
-							if (nn < 4)
+							// Only the first maxSlots slots are filled. Further line numbers
+							// still loop but change nothing.
+							if (nn < maxSlots)
 							{
 								nn += 1;
 								// Area, NPS and class are copied even when empty. The fields below
@@ -283,7 +300,7 @@
 							// left for the blanking below.
 							foreach (var _s_LINE_SPEC_TBL in _s_LINE_SPEC_TBLs)
 							{
-								if (nn < 4 && (full_Line_nos.Count == 0 || !full_Line_nos.Contains(r1.LINE_NOs[mm])))   
+								if (nn < maxSlots && (full_Line_nos.Count == 0 || !full_Line_nos.Contains(r1.LINE_NOs[mm])))
 								{
 									nn += 1;
 									full_Line_nos.Add(r1.LINE_NOs[mm]);
@@ -422,8 +439,9 @@
 							// Without spec data, the line number is placed, area and class get
 							// "_", and every other tag of the slot is blanked. Repeated line
 							// numbers are skipped, since each placed number is added to
-							// full_Line_nos.
-							if (nn < 4 && full_Line_nos.Count == 0 || !full_Line_nos.Contains(r1.LINE_NOs[mm]))
+							// full_Line_nos, and as in the other cases no slot past maxSlots
+							// is filled.
+							if (nn < maxSlots && !full_Line_nos.Contains(r1.LINE_NOs[mm]))
 							{
 								nn += 1;
 								full_Line_nos.Add(r1.LINE_NOs[mm]);
@@ -486,13 +504,15 @@
 							}
 						}
 					}
-					// Tags still left in slots 1 to 4 are blanked: those of slots that were never
-					// filled, and an empty NPS or schedule that a filled slot left in place. The
-					// replaced tags of filled slots are gone, so this has no effect on them. It
-					// stops at 4 because four slots are the most used.
-					if (nn <= 4)
+					// Tags still left in slots 1 to cleanSlots are blanked: those of slots that
+					// were never filled, and an empty NPS or schedule that a filled slot left in
+					// place. The replaced tags of filled slots are gone, so this has no effect on
+					// them. It reaches at least slot DefaultLineSlots, so a lower limit still
+					// clears the rows of the stock templates.
+					var cleanSlots = System.Math.Max(maxSlots, DefaultLineSlots);
+					if (nn <= cleanSlots)
 					{
-						for (var mm = 1; mm <= 4; mm++)
+						for (var mm = 1; mm <= cleanSlots; mm++)
 						{
 							lString = lString.Replace("[NPS" + mm + "]", "");
 
